With InsertMode set to FilePerBatch, the file name can only be timestamp plus batch number or table name plus batch number. Nobody can combine all three or add fixed text, and batch numbers are unpadded, so orders_10 sorts before orders_2. BatchNamingConvention should also accept a pattern built from {TableName}, {Timestamp} and {BatchNumber}, with {BatchNumber:4} giving at least four digits. The insert and the reported target file name must agree. A malformed pattern, or one without the batch number, should fail with a clear message before a batch begins. Values without braces keep their current names.

In file-per-batch mode the name of each file comes from a very small choice. BuildBatchFileUri starts with current.g.yn("") joined to current.f by an underscore, and replaces it with the table name and current.f when the convention is TableName_BatchNumber. Any other value, including a misspelt one, silently ends up with the first form.

That leaves two gaps. A user who loads several tables into one folder may want the table name and the timestamp in the same name, or a fixed marker such as a region, and neither form allows it. The number is also concatenated as it stands, so an alphabetical listing puts orders_10 ahead of orders_2. Anything that picks up the files in name order then reads them in the wrong sequence.

The same choice is written a second time in GetTargetFileName, with the branches the other way round. CsvOperationProvider returns that method's result directly, so whatever it reports has to match the file the insert really writes. Adding a third form to two separate copies would invite them to drift, so I want one method, GetBatchFileName, that both places call.

The obvious smaller step is another fixed literal, say one with table name, timestamp and number. It would solve one combination and leave padding and fixed text for the next request. A separate padding option would have to reach two readers of settings: the insert takes its convention from options.dwd, while the target name reads the BatchNamingConvention input. Putting the width inside the convention means the value that already travels along both routes carries everything.

So a convention that contains a brace is treated as a pattern. Neither of the two names the code knows, Timestamp_BatchNumber and TableName_BatchNumber, has a brace in it, and those still go through the same comparison and the same concatenation. The one visible difference for existing settings is that a value with a brace, which today falls back to the timestamp form, is now read as a pattern and may be rejected.

Take the table orders with current.f equal to 3. Under the present lines TableName_BatchNumber gives orders_3, and a value of {TableName}_{BatchNumber:4} matches nothing and gives the timestamp form, for example 20240102_3 if current.g.yn("") returns 20240102. Under the new lines the first still gives orders_3 and the second gives orders_0003. With the number at 10 the second gives orders_0010, which sorts after orders_0003 as it should.

With the same values, {TableName}_eu_{Timestamp}_{BatchNumber} gives orders_eu_20240102_3. When CreateBatchFolder holds, GetTargetFileName still puts the table name and a slash in front, so the reported name becomes orders/orders_eu_20240102_3 at that point. The folder handling is not part of the pattern at all.

The width is a minimum, not a fixed size. PadLeft never shortens, so batch 12345 under a width of four stays 12345 and no two batches can collapse into one name. I accept widths from 1 to 9; a zero, a sign, an empty width or a larger number makes the placeholder unknown and is refused. Nine digits is plenty for a batch counter, and the bound keeps a typing slip from producing an absurdly long name.

A pattern without the batch number has to be refused too. With only {TableName}, every batch would resolve to the same path, which defeats the mode. The timestamp alone is no safe substitute, because two batches can probably share one. An unclosed brace, a stray closing brace and an unknown placeholder are errors as well, since quietly falling back to the timestamp form would hide the mistake.

Fixed text goes straight into a file name, so it must not contain a slash, a backslash or any character that Path.GetInvalidFileNameChars lists. I check the two separators explicitly because that list depends on the platform. The table name and timestamp are not checked, just as they are not checked today. Because the pattern is split first and the values are appended part by part, a brace inside a table name is never expanded again.

Timing matters for the failure. In both places the current state is fetched through GetCurrentFile, which issues BEGIN when there is no state yet, and BuildBatchFileUri calls KK.v on the directory when KK.Ra rejects it. A bad pattern should have none of those effects. I therefore check the convention right after filePerBatch is known in Exec, and before GetCurrentFile in GetTargetFileName. In single-file mode the convention plays no part, so it is not checked there.

Splitting and expanding share one parser, ParseNamingPattern. The early check simply runs it and discards the result, and the name building runs it again for its parts. Parsing a short string twice per insert costs next to nothing, and it avoids carrying a parsed form through signatures that now take a plain string. Placeholder names ignore case, which is kinder to people typing them into a setting.

Two things still have to be confirmed outside these lines. The options object probably passes the convention through untouched in options.dwd; if it narrows it to known values, patterns would work for the reported name and not for the insert. The file extension is also probably added only when the name has none, so a dot in the fixed text would count as the start of an extension. I leave that alone, because it lets a pattern carry its own extension.

Tests should pin both existing conventions for batch 3, and the padded name for 3, 10 and a number wider than the width. One should compare the insert's file name with GetTargetFileName for the same pattern and state. Rejections deserve a case each: no batch number, an unclosed brace, an unknown placeholder, a width of 0 and of 10, and a slash in the text, with an assertion that BEGIN is not issued and no folder appears.

@@ -4,15 +4,23 @@
  * table attribute. It then builds the URI per batch through BuildBatchFileUri or by appending the
  * table name, and records the first file on the current-file state. GetCurrentFile issues BEGIN
  * through QTy when no state exists yet, and FilePerBatch ends every call with INTERNAL_COMMIT.
- * GetTargetFileName applies the same naming rules using only the context inputs.
+ * GetTargetFileName applies the same naming rules using only the context inputs. Batch names come
+ * from GetBatchFileName in both cases. A BatchNamingConvention with braces is a pattern made of
+ * {TableName}, {Timestamp}, {BatchNumber} or {BatchNumber:digits}, and fixed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using MelmeTro;
 
 namespace dwo230R {
   internal class CsvInsertOperation : QGx, MelmeTro.RSBOperation {
+    // The largest width that {BatchNumber:digits} accepts.
+    private const int MaxBatchNumberDigits = 9;
+
     public void Exec(MelmeTro.RSBContext d) {
       this.U(d);
       QKN options = QKN.F(d, l, l.GetAttr("table"), dtd.Js());
@@ -40,6 +48,10 @@
       // gets no folder, and in single-file mode no table name is appended.
       bool isChild = KK.mA(fileUri, baseUri, false) && !KK.Rd(fileUri, baseUri) && !KK.Rn(fileUri);
       bool filePerBatch = KK.Rd(insertMode, "FilePerBatch");
+      // A bad pattern has to fail before BEGIN is issued or a folder is created.
+      if(filePerBatch) {
+        CheckNamingConvention(options.dwd);
+      }
       var current = GetCurrentFile(d);
       if(filePerBatch) {
         fileUri = BuildBatchFileUri(fileUri, isChild ? "" : folder, tableName, current, options.dwd, options.U);
@@ -106,13 +118,7 @@
       if(!KK.Ra(directory)) {
         KK.v(directory);
       }
-      // The name is current.g.yn("") joined to current.f with "_". Under "TableName_BatchNumber"
-      // the table name replaces the first part, so table "orders" with f 3 gives "orders_3".
-      string fileName = current.g.yn("")+"_"+current.f;
-      if(KK.Rd(namingConvention, "TableName_BatchNumber")) {
-        fileName = tableName+"_"+current.f;
-      }
-      return KK.U(directory, fileName);
+      return KK.U(directory, GetBatchFileName(namingConvention, tableName, current));
     }
     private static String CombineUri(string uri, string folder, string tableName, bool appendTable) {
       string result = uri;
@@ -124,6 +130,102 @@
       }
       string combined = appendTable ? KK.U(result, tableName) : result;
       return combined;
+    }
+    // Without a pattern the name is current.g.yn("") joined to current.f with "_". Under
+    // "TableName_BatchNumber" the table name replaces the first part, so table "orders" with f 3
+    // gives "orders_3". The pattern "{TableName}_{BatchNumber:4}" gives "orders_0003".
+    private static string GetBatchFileName(string namingConvention, string tableName, QTy.fp current) {
+      if(IsNamingPattern(namingConvention)) {
+        StringBuilder fileName = new StringBuilder();
+        foreach(string part in ParseNamingPattern(namingConvention)) {
+          string placeholder = part[0] == '{' ? part.Substring(1, part.Length-2) : null;
+          if(placeholder == null) {
+            fileName.Append(part);
+          }
+          else if(IsPlaceholder(placeholder, "TableName")) {
+            fileName.Append(tableName);
+          }
+          else if(IsPlaceholder(placeholder, "Timestamp")) {
+            fileName.Append(current.g.yn(""));
+          }
+          else {
+            fileName.Append((""+current.f).PadLeft(GetBatchNumberDigits(placeholder), '0'));
+          }
+        }
+        return fileName.ToString();
+      }
+      if(KK.Rd(namingConvention, "TableName_BatchNumber")) {
+        return tableName+"_"+current.f;
+      }
+      return current.g.yn("")+"_"+current.f;
+    }
+    private static bool IsNamingPattern(string namingConvention) {
+      return namingConvention != null && namingConvention.IndexOfAny(new char[] {'{', '}'}) >= 0;
+    }
+    private static void CheckNamingConvention(string namingConvention) {
+      if(IsNamingPattern(namingConvention)) {
+        ParseNamingPattern(namingConvention);
+      }
+    }
+    // Splits a pattern into fixed text and placeholders. Placeholders keep their braces, so a part
+    // that starts with "{" is always a valid placeholder.
+    private static List<string> ParseNamingPattern(string pattern) {
+      List<string> parts = new List<string>();
+      bool hasBatchNumber = false;
+      int pos = 0;
+      while(pos < pattern.Length) {
+        int end;
+        if(pattern[pos] == '{') {
+          end = pattern.IndexOf('}', pos)+1;
+          if(end == 0) {
+            throw InvalidPattern(pattern, "a placeholder is not closed.");
+          }
+          string placeholder = pattern.Substring(pos+1, end-pos-2);
+          if(GetBatchNumberDigits(placeholder) > 0) {
+            hasBatchNumber = true;
+          }
+          else if(!IsPlaceholder(placeholder, "TableName") && !IsPlaceholder(placeholder, "Timestamp")) {
+            throw InvalidPattern(pattern, "unknown placeholder {"+placeholder+"}.");
+          }
+        }
+        else {
+          end = pattern.IndexOf('{', pos);
+          if(end == -1) {
+            end = pattern.Length;
+          }
+          string text = pattern.Substring(pos, end-pos);
+          if(text.IndexOfAny(new char[] {'}', '/', '\\'}) >= 0 || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+            throw InvalidPattern(pattern, "'"+text+"' cannot be used in a file name.");
+          }
+        }
+        parts.Add(pattern.Substring(pos, end-pos));
+        pos = end;
+      }
+      // Without the number every batch would resolve to the same file.
+      if(!hasBatchNumber) {
+        throw InvalidPattern(pattern, "{BatchNumber} is required.");
+      }
+      return parts;
+    }
+    private static bool IsPlaceholder(string placeholder, string name) {
+      return string.Equals(placeholder, name, StringComparison.OrdinalIgnoreCase);
+    }
+    // Returns the minimum number of digits, or 0 when this is not a valid batch number placeholder.
+    private static int GetBatchNumberDigits(string placeholder) {
+      const string prefix = "BatchNumber:";
+      if(IsPlaceholder(placeholder, "BatchNumber")) {
+        return 1;
+      }
+      int digits;
+      if(placeholder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(placeholder.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+          && digits <= MaxBatchNumberDigits) {
+        return digits;
+      }
+      return 0;
+    }
+    private static MelmeTro.RSBException InvalidPattern(string pattern, string reason) {
+      return new MelmeTro.RSBException("", "Invalid BatchNamingConvention '"+pattern+"': "+reason);
     }
     private static QTy.fp GetCurrentFile(MelmeTro.RSBContext d) {
       sG connection = (sG) d.GetObject("connection");
@@ -152,20 +254,16 @@
       catch(System.Exception) {}
       string fileName = "";
       if(KK.Rd(insertMode, "FilePerBatch")) {
+        string namingConvention = KK.Rx(d.GetInput("BatchNamingConvention"), "Timestamp_BatchNumber");
+        CheckNamingConvention(namingConvention);
         var current = GetCurrentFile(d);
-        string namingConvention = KK.Rx(d.GetInput("BatchNamingConvention"), "Timestamp_BatchNumber");
         bool createBatchFolder = KK.Rk(d.GetInput("CreateBatchFolder"), true);
         // CreateBatchFolder reads through KK.Rk with true and prefixes "table/", giving
         // "orders/orders_3" under TableName_BatchNumber.
         if(createBatchFolder) {
           fileName = table+"/";
         }          
-        if(KK.Rd(namingConvention, "TableName_BatchNumber")) {
-          fileName = fileName+table+"_"+current.f;
-        }
-        else {
-          fileName = fileName+current.g.yn("")+"_"+current.f;
-        }
+        fileName = fileName+GetBatchFileName(namingConvention, table, current);
       }
       else if(KK.aG(table)) {
         return "";
